Coordinate inversion in the plain editor always works on the whole program. If I select a single block, for example one contour or one tool section, and choose to invert X, every X value in the file is flipped and the selection is ignored. I have to invert everything and then fix the parts I didn't want changed. When text is selected, the inversion should only affect the selected lines and leave the rest of the program alone. Without a selection it should keep working on the whole document. Comments must still never be altered.

Today `InvertCoordinates_Click` hands `document.Editor.Text`, the full document, to `CoordinateInversionService.Invert` and replaces the range from 0 to `TextLength` with the result. It reads the caret and selection, but only so it can clamp them afterwards. The selection never decides what gets inverted. A user who has marked part of the program therefore gets every matching value in the file flipped. Selecting text is the natural way to say "only here", and the command quietly drops that intent.

The service already takes any string and returns the new text plus a count, so it can be fed a slice of the document just as easily. The work stays in the handler: decide a target range, invert only that text, and put it back with one `Document.Replace` over that range. A single replace keeps the whole inversion as one undo step, which the current comments promise and which has to stay true.

I could pass exactly the selected characters, which is what `SelectedText` would give. But the service does not treat comments as numbers to flip. That probably depends on seeing where a comment starts. A selection that begins inside a comment would hide the opening bracket, so values in the comment could be flipped, and the rule that comments are never changed would break. A selection that starts in the middle of a word like "X-12.5" would split the number. So I widen the selection to whole lines. The target starts at the `Offset` of the line holding `SelectionStart` and ends at the `EndOffset` of the line holding the last selected character. NC programs are line-oriented, so "the lines I touched" is what a user means.

I use the last selected character, `selectionStart + selectionLength - 1`, and not the end offset. A selection made by dragging over full lines usually ends just after a line break, at offset 0 of the next line. Using the end offset would pull that next line in. The line break belongs to the line before it, so `GetLineByOffset` on that character returns the last line the user actually marked. `EndOffset` leaves out the delimiter, so the line break itself is never part of the target. Because `selectionLength` is greater than zero in this branch, the computed offset is never before `SelectionStart`.

Take the text "N10 G1 X5", "N20 G1 X-3", "N30 G1 X7" joined by single line breaks, with X among the chosen axes. The user drags over the second line including its line break, so the selection starts at 10 with length 11. Today all three values are flipped to X-5, X3 and X-7, and the status reports 3 changed values. With the new logic the last selected character is offset 20, the line break of line 2. The target is 10 with length 10, only "N20 G1 X-3" becomes "N20 G1 X3", and the status reports 1. Without a selection, `targetStart` stays 0 and `targetLength` stays `TextLength`, so the call and the replace are the same as before and give the same three flips.

After a selection-only replace, the old selection bounds no longer fit, since the block may have shrunk by removed minus signs. In the example it drops from 10 to 9 characters. I select the new block, 10 with length 9, and put the caret at its end, so the user sees exactly what changed. The whole-document branch keeps the existing clamping of caret and selection unchanged, with its comments intact. The caret and selection capture moves ahead of the service call because the target range depends on them. That makes the old comment saying they were saved right before the replace wrong, so I rewrite it.

When nothing matches inside the selected lines, the status should say so. Otherwise "no matching coordinates found" could suggest the whole program has none. I use a separate German text for that case. `LocalizationService.Text` probably returns the key when there is no translation entry, but the translation table still has to be checked for this new key. The doc comment on the handler also gets one line describing the selection behaviour. The help page text stays as it is, because its German wording is the lookup key.

Tests should pin down four things. A selection ending right after a line break does not include the following line. A selection starting mid-line still inverts that whole line. A selection inside a comment leaves the comment untouched. No selection still inverts the whole document. Undo after a selection-only inversion should restore the original text in one step.

@@ -446,6 +446,7 @@
 
     /// <summary>
     /// Needs an active plain editor document; in comparison or channel tabs this does nothing.
+    /// With a selection only the selected lines are inverted; otherwise the whole document is.
     /// </summary>
     private void InvertCoordinates_Click(object sender, RoutedEventArgs e)
     {
@@ -464,33 +465,61 @@
             return;
         }
 
+        // The caret and selection are saved before the text is replaced, because replacing it
+        // moves them. A selection limits the inversion to the lines it touches; without one the
+        // whole document is inverted. Whole lines are used so a selection that starts inside a
+        // comment or a number cannot cut it apart.
+        int caret = document.Editor.CaretOffset;
+        int selectionStart = document.Editor.SelectionStart;
+        int selectionLength = document.Editor.SelectionLength;
+        bool selectionOnly = selectionLength > 0;
+        int targetStart = 0;
+        int targetLength = document.Editor.Document.TextLength;
+        if (selectionOnly)
+        {
+            // The last selected character decides the last line, so a selection that ends right
+            // after a line break does not pull in the following line.
+            var firstLine = document.Editor.Document.GetLineByOffset(selectionStart);
+            var lastLine = document.Editor.Document.GetLineByOffset(selectionStart + selectionLength - 1);
+            targetStart = firstLine.Offset;
+            targetLength = lastLine.EndOffset - targetStart;
+        }
+
         // The service returns the new text and the number of changed values for the axes chosen in
         // the dialog.
-        var result = CoordinateInversionService.Invert(document.Editor.Text, window.SelectedAxes);
+        var result = CoordinateInversionService.Invert(
+            document.Editor.Document.GetText(targetStart, targetLength),
+            window.SelectedAxes);
         // With no changes the document is left untouched, so no empty edit is added to the undo
         // history.
         if (result.ChangedValues == 0)
         {
-            FileStatusText.Text = LocalizationService.Text("Keine passenden Koordinaten gefunden");
-            return;
-        }
-
-        // The caret and selection are saved before the whole text is replaced, because replacing
-        // the full text moves them.
-        int caret = document.Editor.CaretOffset;
-        int selectionStart = document.Editor.SelectionStart;
-        int selectionLength = document.Editor.SelectionLength;
-        // One replace over the full length makes the inversion a single document change, which
+            FileStatusText.Text = LocalizationService.Text(selectionOnly
+                ? "Keine passenden Koordinaten in der Markierung gefunden"
+                : "Keine passenden Koordinaten gefunden");
+            return;
+        }
+
+        // One replace over the target range makes the inversion a single document change, which
         // undo reverts in one step.
-        document.Editor.Document.Replace(0, document.Editor.Document.TextLength, result.Text);
-        // The new text can be shorter, for example when minus signs are removed. If the length
-        // drops from 100 to 98, a caret at 100 is set to 98.
-        document.Editor.CaretOffset = Math.Min(caret, document.Editor.Document.TextLength);
-        // The start is clamped to the new length, and the length to what is left after it. With
-        // start 95 and length 5 in a 98-character text, the selection becomes 95 with length 3.
-        document.Editor.Select(
-            Math.Min(selectionStart, document.Editor.Document.TextLength),
-            Math.Min(selectionLength, document.Editor.Document.TextLength - Math.Min(selectionStart, document.Editor.Document.TextLength)));
+        document.Editor.Document.Replace(targetStart, targetLength, result.Text);
+        if (selectionOnly)
+        {
+            // The inverted lines stay selected so the user sees exactly which text was changed.
+            document.Editor.CaretOffset = targetStart + result.Text.Length;
+            document.Editor.Select(targetStart, result.Text.Length);
+        }
+        else
+        {
+            // The new text can be shorter, for example when minus signs are removed. If the length
+            // drops from 100 to 98, a caret at 100 is set to 98.
+            document.Editor.CaretOffset = Math.Min(caret, document.Editor.Document.TextLength);
+            // The start is clamped to the new length, and the length to what is left after it. With
+            // start 95 and length 5 in a 98-character text, the selection becomes 95 with length 3.
+            document.Editor.Select(
+                Math.Min(selectionStart, document.Editor.Document.TextLength),
+                Math.Min(selectionLength, document.Editor.Document.TextLength - Math.Min(selectionStart, document.Editor.Document.TextLength)));
+        }
         FileStatusText.Text = $"{result.ChangedValues} {LocalizationService.Text("Koordinatenwerte invertiert")}";
         document.Editor.Focus();
     }
